When reports are tagged by deal, each price cell in the ladder shows deal quantities taken from the deals themselves, but the buy and sell totals in the footer ignore that setting. A price can read "0(5)" while the footer under it is blank or carries a different deal figure, so the column and its total disagree. In the two modes that show a bracketed deal quantity, the footer should follow the same setting and add up the same deal quantities as the cells. With tagging off, and in every other mode, footer texts stay as they are.

The mismatch starts in RefreshRptTotal. It receives the footer cell, the side's report map, the mode and all_deal, and nothing else. SetRptCell, which formats one price, also receives the deal map entry and tag_deal, and with tag_deal set it takes the bracketed figure from the deal side. The footer has no way to know that this setting is on, so it always answers from the report map.

RefreshRptRecord shows the gap plainly: it calls RptTagByDeal() and throws the result away, then writes both footers with only mode and all. NoticeDirtyRefresh is in a similar position. It passes tag_deal along for every queued price and then leaves it out when it rewrites the footer a moment later. Both paths have to change, because a fix in only one would make the total flip between two readings depending on which one ran last.

Take "RptOD" with tagging on and all_deal off, no working quantity, and one price whose deal entry has a wdqty of 5. SetRptCell gives "0(5)" for that price. RefreshRptTotal skips its first branch because all_deal is false, meets rpt.wqty <= 0 and empties the footer. The column holds a quantity and its total is blank. After the change the footer works out 0 and 5 and writes "0(5)" as well.

A second case shows that the figure can also be different rather than missing. Let the side's wqty be 4 and its report wdqty be 1, with deals at two prices whose wdqty are 2 and 4. Today the "RptOD" footer reads "4(1)". With tagging honoured it reads "4(6)", which is what a reader gets by adding the brackets up the column. In "RptOOD" with an oqty of 3, a wqty of 0 and the same two deals, the footer is empty today and becomes "3(6)".

I considered taking a ready-made total from the deal map, in the way the report map offers wqty and dqty. Nothing in the code I am changing relies on such a member of ODealMap, so I would be assuming it exists and that it counts the same way. Walking the price levels and adding dqty or wdqty uses only the members the cells already use. The number of price levels with deals on one side is probably small, so a pass for each footer write should cost very little.

The more important choice is to keep the rule in one place. SetRptCell currently has the tagged logic written out twice, once per mode, with its own empty checks. If I copied it a third time into the footer, the two readings could drift apart again. I therefore pull out the quantity one level contributes and the text built from an order quantity and a deal quantity, and let the cells and the footer share both. The total over a side is then a plain sum of what the levels contribute.

The cell text must not change through this. The present branches first test whether both maps are null or empty and write an empty string. With the shared helpers, a missing report map gives 0 for the order quantity and a missing deal map gives 0 for the deal quantity, and the text helper returns an empty string when neither is positive. That covers the early test, so dropping it is safe. When either quantity is positive the format is the same "{0}({1})" on the same decimals.

The two modes differ in one detail that I have to carry over. "RptOD" picks dqty when all_deal is set and wdqty otherwise, while "RptOOD" always uses wdqty whatever all_deal says. The footer passes all_deal in the first case and false in the second, exactly as the cells do. Modes that show no bracket keep falling through to the existing chain, where only wqty matters, because their tagged cells do not show deals either.

RefreshRptTotal is private, but the class is partial, so another part of it may call the method with the present four arguments. I put the deal map and the flag at the end as optional parameters, with null and false as defaults. Such a call would still compile and give the old text. The price is that the parameter order differs slightly from SetRptCell, which I accept. The two tagged branches go ahead of the existing ones, so with tag_deal false the chain is evaluated as before.

A null deal map needs a moment's thought. In NoticeDirtyRefresh the condition around this work probably checks only the report map and the queue, so with an empty queue a null deal map may go unnoticed today. Now the footer is written with it each time the queue is handled. The sum therefore treats a null map as no deals and returns 0, so this addition does not create a new way to fail there.

Repainting needs nothing new. RefreshRptTotal already compares the new text with the old and invalidates only on a difference, and the tagged branches assign cell.Value before that comparison. A deal that changes the sum changes the text and is painted; one that leaves it equal costs no paint. I know that the grid's command handling calls the parameterless RefreshRptRecord for one of its commands, so a full refresh through that route picks up the current tagging state, now that its result is kept.

A test should pin the agreement between column and footer. With tagging on, it should cover "RptOD" with all_deal both on and off and "RptOOD", each with deals but no orders, orders but no deals, and neither, where the footer must be empty. Two deal prices on one side prove that the sum is taken. The same data with tagging off should give the old texts, for instance "4(1)" in the example above. Running both the full refresh and the queued refresh on identical data should end in the same footer.

@@ -363,14 +363,14 @@
             string mode = RptShown(); bool all = DealAllShown();
             // With "DO" order, buy reports go in column 2 and sell reports in column 4; otherwise
             // they go in columns 1 and 5.
-            RptTagByDeal(); bool order = OFieldSeq().Equals("DO"); int cl_b = order ? 2 : 1, cl_s = order ? 4 : 5;
+            bool tag_deal = RptTagByDeal(); bool order = OFieldSeq().Equals("DO"); int cl_b = order ? 2 : 1, cl_s = order ? 4 : 5;
             ClearRptRecord(cl_b, cl_s);
             foreach (var pr in FTool.BRpt) BNoticeQue.Push(pr.Key, pr.Key);
             foreach (var pr in FTool.BDeal) BNoticeQue.Push(pr.Key, pr.Key);
-            RefreshRptTotal(Footer[0][cl_b], FTool.BRpt, mode, all);
+            RefreshRptTotal(Footer[0][cl_b], FTool.BRpt, mode, all, FTool.BDeal, tag_deal);
             foreach (var pr in FTool.SRpt) SNoticeQue.Push(pr.Key, pr.Key);
             foreach (var pr in FTool.SDeal) SNoticeQue.Push(pr.Key, pr.Key);
-            RefreshRptTotal(Footer[0][cl_s], FTool.SRpt, mode, all);
+            RefreshRptTotal(Footer[0][cl_s], FTool.SRpt, mode, all, FTool.SDeal, tag_deal);
         }
 
         /// <summary>
@@ -448,15 +448,24 @@
         }
 
         /// <summary>
-        /// Writes a side's footer total and repaints only when the text changed. In "RptOD" mode
-        /// with all deals shown it reads wqty(dqty) and appears when either is positive, e.g. wqty
-        /// 0 and dqty 2 gives "0(2)". Otherwise a non-positive wqty empties the cell; "RptOD" shows
-        /// wqty(wdqty), "RptOOD" shows oqty(wdqty), and other modes show wqty alone.
-        /// </summary>
-        private void RefreshRptTotal(PGCell cell, ORptMap rpt, string mode, bool all_deal)
+        /// Writes a side's footer total and repaints only when the text changed. With tag_deal, the
+        /// deal part is summed from the deal map by the same rule as the price cells: "RptOD" shows
+        /// wqty(deals) and "RptOOD" shows oqty(deals), when either part is positive, e.g. no orders
+        /// and 5 deals gives "0(5)". Without tag_deal, all values come from the report map. In
+        /// "RptOD" mode with all deals shown it then reads wqty(dqty) and appears when either is
+        /// positive, e.g. wqty 0 and dqty 2 gives "0(2)". Otherwise a non-positive wqty empties the
+        /// cell; "RptOD" shows wqty(wdqty) and "RptOOD" shows oqty(wdqty). Other modes show wqty
+        /// alone, whether or not tag_deal is set.
+        /// </summary>
+        private void RefreshRptTotal(PGCell cell, ORptMap rpt, string mode, bool all_deal,
+                                     ODealMap deal = null, bool tag_deal = false)
         {
             string old = cell.Value;
-            if (mode.Equals("RptOD") & all_deal)
+            if (tag_deal && mode.Equals("RptOD"))
+                cell.Value = TagDealText(rpt.wqty, TagDealTotal(deal, all_deal));
+            else if (tag_deal && mode.Equals("RptOOD"))
+                cell.Value = TagDealText(rpt.oqty, TagDealTotal(deal, false));
+            else if (mode.Equals("RptOD") & all_deal)
             {
                 if (rpt.wqty > 0 || rpt.dqty > 0) cell.Value = String.Format("{0}({1})", rpt.wqty, rpt.dqty);
                 else cell.Value = string.Empty;
@@ -494,15 +503,8 @@
             {
                 if (tag_deal)
                 { ////成交累加進掛單數量
-                    if ((rpt == null || rpt.Count <= 0) && (deal == null || deal.Count <= 0))
-                        cell.Value = string.Empty;
-                    else
-                    {
-                        decimal wq = rpt != null && rpt.Count > 0 ? rpt.wqty : 0;
-                        decimal dq = deal != null && deal.Count > 0 ? (all_deal ? deal.dqty : deal.wdqty) : 0;
-                        if (wq > 0 || dq > 0) cell.Value = String.Format("{0}({1})", wq, dq);
-                        else cell.Value = string.Empty;
-                    }
+                    decimal wq = rpt != null && rpt.Count > 0 ? rpt.wqty : 0;
+                    cell.Value = TagDealText(wq, TagDealQty(deal, all_deal));
                 }
                 else
                 {
@@ -520,14 +522,8 @@
             {
                 if (tag_deal)
                 { //刪撤單數量在前，成交在後
-                    if ((rpt == null || rpt.Count <= 0) && (deal == null || deal.Count <= 0)) cell.Value = string.Empty;
-                    else
-                    {
-                        decimal oq = rpt != null && rpt.Count > 0 ? rpt.oqty : 0;
-                        decimal dq = deal != null && deal.Count > 0 ? deal.wdqty : 0;
-                        if (oq > 0 || dq > 0) cell.Value = String.Format("{0}({1})", oq, dq);
-                        else cell.Value = string.Empty;
-                    }
+                    decimal oq = rpt != null && rpt.Count > 0 ? rpt.oqty : 0;
+                    cell.Value = TagDealText(oq, TagDealQty(deal, false));
                 }
                 else
                 {
@@ -550,6 +546,37 @@
         }
 
         /// <summary>
+        /// Deal quantity that one price level contributes when reports are tagged by deal: dqty
+        /// when all_deal is set, wdqty otherwise. A null map and a map with Count 0 both give 0.
+        /// </summary>
+        private decimal TagDealQty(ODealMapEx deal, bool all_deal)
+        {
+            if (deal == null || deal.Count <= 0) return 0;
+            return all_deal ? deal.dqty : deal.wdqty;
+        }
+
+        /// <summary>
+        /// Sums TagDealQty over every price level of one side; a null map counts as no deals.
+        /// </summary>
+        private decimal TagDealTotal(ODealMap deal, bool all_deal)
+        {
+            decimal retval = 0;
+            if (deal != null)
+                foreach (var pr in deal) retval += TagDealQty(pr.Value, all_deal);
+            return retval;
+        }
+
+        /// <summary>
+        /// Text shared by the price cells and the footer when reports are tagged by deal. It is
+        /// empty unless at least one of the two quantities is positive.
+        /// </summary>
+        private string TagDealText(decimal qty, decimal dq)
+        {
+            if (qty > 0 || dq > 0) return String.Format("{0}({1})", qty, dq);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns true only in funcFixStop mode, when some SRptRec has d_flag "1", positive
         /// work_qty and "FS2" at offset 5 of udertag. The length check keeps Substring(5, 3) from
         /// throwing on a short tag.
@@ -649,7 +676,7 @@
                     RefreshRptRecord(col, style, p.Key, mapEx, getEx, mode, all_deal, tag_deal);
                 }
                 que.Clear();
-                RefreshRptTotal(Footer[0][col], rpt, mode, all_deal);
+                RefreshRptTotal(Footer[0][col], rpt, mode, all_deal, deal, tag_deal);
             }
             return result;
         }
